When an Office document is uploaded, the step that restores its source title and enterprise keywords gives up too easily. If the request has neither a modified time nor a usable creation date, the title-only correction fails, while the keyword correction copes. A missing editor stops both, and a failed keyword write also takes the title with it. The document then keeps whatever title the server has. Both corrections should follow the same date rule, use the author when the editor is missing, and restore the title even when keywords cannot be written. Uploads must still succeed if correction fails.

After the upload, the method reloads the item and compares the title on the server with the title in the request. For Office documents it then tries to put back the source title and the enterprise keywords. It does this in two branches: one writes keywords, together with the title if it differs, and the other writes only the title when the keywords were not written. Both end in the same helper, UpdateItemEnterpriseKeywordsField, but each prepares the arguments in its own way.

The first weakness is the timestamp. The keyword branch uses sourceItemModifiedDT if it is filled, then Created_x0020_Date if it really is a DateTime, and then the current time. The title-only branch uses sourceItemModifiedDT, but otherwise takes whatever TryGetValue leaves in an object variable and casts it to DateTime. If the key is absent, that unboxes null and throws a NullReferenceException; if the value is a string, the cast throws an InvalidCastException.

Take a document whose server title is "Draft" and whose source title is "Design Spec", with an empty sourceItemModifiedDT, no Created_x0020_Date and no TaxKeyword. Under the present lines the titles differ, the title-only branch runs, the cast fails and the outer catch logs "Failed to update taxword or title". The helper is never reached and the title stays "Draft". With one shared date rule, the same input resolves to the current time and the helper gets "Design Spec" with an empty keyword array.

The second weakness is the editor. Both branches call ToString on the value read from the Editor property. When that property is missing or null, the call fails before the helper starts, so neither keywords nor title are written. Nothing about the title itself is wrong in that case; the request merely lacks the person to stamp on the change.

For that case I use the Author property. The date rule already falls back from modification to creation, so taking the person who created the document is the matching step on the user side. The server account would be the other candidate, but it says nothing about the source. I keep an Editor that is present but empty exactly as it is today, because only a null or absent value fails now.

If a request has keywords "budget" and "plan", an Author of "writer1" and no Editor, the present code throws on the null editor and writes nothing. The new code passes "writer1" with both keywords, and the source title too if it differs. If Author is also missing, there is no sensible value to pass, so I throw an SPRemoteHandlerException that names the item URL. It ends up in a catch that only logs it, and the upload still returns its response.

The third weakness is how the two branches depend on each other. updateTaxKeywordsFlag becomes true only after a successful keyword write, which suggests the title-only branch is meant to step in otherwise. Yet an exception from the keyword write leaves the whole try block, so the title-only branch never runs in the one case where it would help most. A target list that rejects the keywords would probably be a typical trigger.

I therefore put a try and catch around the keyword write alone. On failure it logs the exception and leaves the flag false, and the title-only branch then runs if the titles differ. If they do not differ, nothing more happens, which is the same result as today. If the title-only write also fails, the outer catch still logs and swallows it, so the caller sees no new exception.

One caveat belongs to the client context. If the helper fails after queuing requests but before sending them, the next query sends them along. That risk already exists, because the reload after this block would send them; now the title attempt may be the one to meet them. How UpdateItemEnterpriseKeywordsField queues its work still has to be checked, but the worst outcome is a second logged failure and an uncorrected title.

Rather than patch the cast and the null call in each branch, I move the shared preparation into one private method. It resolves the editor and the time, loads the item and calls UpdateItemEnterpriseKeywordsField. Two separate copies are what allowed the date rules to drift apart, and fixing them in place would leave the same trap. The editor and date rules become small methods of their own, so each can be read on its own terms. The methods are private with specific names, because the class is partial and a general name could collide with one elsewhere.

The title lookup gets the same treatment. Today two matching ladders choose between Title and Title0, one for the server item and one for the request. One reader serves both: if the Title key is present it is used, even with a null value, and Title0 is read only when Title is absent. Null still turns into an empty string, so the case-insensitive comparison gives the same answer, and I compute it once as a flag for both branches.

Two small differences follow from sharing. The title-only branch looks up its list through originalMsoList.ID today, while the keyword branch uses uploadMessage.ListId; I use the request's id for both, and these are probably always the same, since the metadata is read for that list. The item is also no longer loaded when TaxKeyword holds something other than a string array, because that load served only the write that is then skipped. Non-array keyword values remain unapplied, as they are now.

The public signature stays as it is, so UploadDocument, which calls UploadDocumentVersion with a list and a request, needs no change. The timestamp still comes from sourceItemModifiedDT whenever it is filled, and the conversion stays the plain Convert.ToDateTime. I resolve the editor and date only when a correction is actually about to be written, so a document that needs none cannot fail on an unreadable date. The comments that describe these steps need to mention the fallbacks as well.

Tests should pin down the combinations that fail today: title-only with no creation date, title-only with a creation date stored as a string, and a missing Editor with an Author present. They should also make the keyword write throw and check that a second call follows with an empty keyword array and the source title. A request with neither Editor nor Author should still yield a response. Finally, a case with modified time, Editor and keywords all present should confirm that the helper receives the same values as before.

@@ -6,7 +6,9 @@
  * file goes through ClientContextHandler.UploadDocUsingClientContext followed by
  * UpdateItemProperties. System properties, welcome page, navigation, title and enterprise keywords
  * are then updated on the item, and the item is reloaded to build the response. The temporary file
- * and the forceCommit flag are shared across these steps.
+ * and the forceCommit flag are shared across these steps. Title and keyword corrections of Office
+ * documents carry the source editor and modified time, or the author and creation time when those
+ * are missing, and a failed keyword write does not hold back the title.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +375,8 @@
                 }
 
                 string sourceItemModifiedDT = string.Empty;
-                // Update System props
+                // Update System props. When sourceItemModifiedDT comes back empty, the title and
+                // keyword correction below uses the creation time instead.
                 if (!UpdateSystemProps(uploadMessage.WebUrl, originalMsoList, uploadedStartListItemID, fileUrl,
                                         uploadMessage.Metadata.Properties, false, GetModerationStatus(uploadMessage.Metadata.Properties), false, out sourceItemModifiedDT))
                 {
@@ -451,39 +454,21 @@
                 clientContext.Load(item.ParentList.ContentTypes);
                 clientContext.ExecuteQueryWithIncrementalRetry();
 
-                // Fixed the Title
-                object itemTitle = null;
-                object propertyTitle = null;
+                // Fixed the Title and the enterprise keywords
                 try
                 {
-                    // Lists can expose the title as "Title0" rather than "Title"; both sides fall
-                    // back the same way, and Convert.ToString turns a missing value into an empty
-                    // string so the comparisons below do not see null.
-                    if (item.FieldValues.ContainsKey("Title"))
-                    {
-                        itemTitle = item.FieldValues["Title"];
-                    }
-                    else if (item.FieldValues.ContainsKey("Title0"))
-                    {
-                        itemTitle = item.FieldValues["Title0"];
-                    }
-                    if (uploadMessage.Metadata.Properties.ContainsKey("Title"))
-                    {
-                        uploadMessage.Metadata.Properties.TryGetValue("Title", out propertyTitle);
-                    }
-                    else if (uploadMessage.Metadata.Properties.ContainsKey("Title0"))
-                    {
-                        uploadMessage.Metadata.Properties.TryGetValue("Title0", out propertyTitle);
-                    }
-
-                    itemTitle = Convert.ToString(itemTitle);
-                    propertyTitle = Convert.ToString(propertyTitle);
+                    // Both titles are read by the same rule and are never null, so they can be
+                    // compared directly.
+                    string itemTitle = ReadTitleValue(item.FieldValues);
+                    string propertyTitle = ReadTitleValue(uploadMessage.Metadata.Properties);
                     var updateTaxKeywordsFlag = false;
                     var extensionName = Path.GetExtension(fileUrl);
                     // Only extensions listed in SP2013Constants.MicrosoftOfficeFileExtensions are
                     // handled, compared without case, so ".DOCX" matches ".docx".
                     bool isMicrosoftOfficeDocument = SP2013Constants.MicrosoftOfficeFileExtensions.Any(ext => ext.Equals(extensionName, StringComparison.InvariantCultureIgnoreCase));
-                    uploadMessage.Metadata.Properties.TryGetValue("Editor", out object editor);
+                    // The server title may have been taken from the document itself; when it
+                    // differs from the source title (ignoring case), the source title is restored.
+                    bool titleDiffers = isMicrosoftOfficeDocument && String.Compare(itemTitle, propertyTitle, true) != 0;
 
 
                     //Fixed the TaxKeyword for Office document.
@@ -494,70 +479,43 @@
 
                         if (taxKeywordPropertyValue != null)
                         {
-                            List list = clientContext.Web.Lists.GetById(uploadMessage.ListId);
-                            Microsoft.SharePoint.Client.ListItem listItem = list.GetItemById(uploadedStartListItemID);
-                            clientContext.Load(listItem);
-                            clientContext.ExecuteQueryWithIncrementalRetry();
-
                             // Only string array keyword values are applied. Any other type leaves
                             // updateTaxKeywordsFlag false, and the title-only update below runs
                             // instead.
                             if (taxKeywordPropertyValue is string[])
                             {
                                 string[] taxKeyword = taxKeywordPropertyValue as string[];
-                                // The keyword timestamp uses the source modified time returned by
-                                // UpdateSystemProps, else Created_x0020_Date when it is a
-                                // DateTime, else the current time.
-                                DateTime keywordsModifiedDT = !string.IsNullOrEmpty(sourceItemModifiedDT) ? Convert.ToDateTime(sourceItemModifiedDT) : (uploadMessage.Metadata.Properties.TryGetValue("Created_x0020_Date", out object createdDT) && createdDT is DateTime) ? (DateTime)createdDT : DateTime.Now;
-                                // When the server title differs from the source title (ignoring
-                                // case), the source title is written together with the keywords;
-                                // otherwise an empty title is passed.
-                                if (isMicrosoftOfficeDocument && String.Compare(itemTitle.ToString(), propertyTitle.ToString(), true) != 0)
+                                try
                                 {
-                                    // update title in metadata when title is modified in office document
-                                    UpdateItemEnterpriseKeywordsField(clientContext, list, "TaxKeyword", taxKeyword.ToArray(), listItem, editor.ToString(), propertyTitle.ToString(), keywordsModifiedDT);
+                                    // A differing title is written together with the keywords;
+                                    // otherwise an empty title is passed.
+                                    ApplyOfficeCorrection(clientContext, uploadMessage, uploadedStartListItemID, taxKeyword.ToArray(), titleDiffers ? propertyTitle : string.Empty, sourceItemModifiedDT);
+                                    updateTaxKeywordsFlag = true;
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    UpdateItemEnterpriseKeywordsField(clientContext, list, "TaxKeyword", taxKeyword.ToArray(), listItem, editor.ToString(), string.Empty, keywordsModifiedDT);
+                                    // The flag stays false, so the title-only update below still
+                                    // gets its turn.
+                                    LogWriteLine("Failed to update TaxKeyword", ex);
                                 }
-                                updateTaxKeywordsFlag = true;
                             }
                         }
                     }
 
-                    // Runs when keywords were not written. If the titles differ, the same helper
-                    // is called with an empty keyword array so that only the title is set, with
-                    // the same editor and timestamp rules.
-                    if (!updateTaxKeywordsFlag)
-                    {
-                        if (isMicrosoftOfficeDocument && String.Compare(itemTitle.ToString(), propertyTitle.ToString(), true) != 0)
-                        {
-                            // update Title field
-                            LogWriteLine("Updating Title Only for Office Document");
-                            List list = clientContext.Web.Lists.GetById(originalMsoList.ID);
-                            Microsoft.SharePoint.Client.ListItem listItem = list.GetItemById(uploadedStartListItemID);
-                            clientContext.Load(listItem);
-                            clientContext.ExecuteQueryWithIncrementalRetry();
-
-                            DateTime modifiedDateTime = DateTime.Now;
-                            if (!string.IsNullOrEmpty(sourceItemModifiedDT))
-                            {
-                                modifiedDateTime = Convert.ToDateTime(sourceItemModifiedDT);
-                            }
-                            else
-                            {
-                                object sourceItemCreatedDateTime = null;
-                                uploadMessage.Metadata.Properties.TryGetValue("Created_x0020_Date", out sourceItemCreatedDateTime);
-                                modifiedDateTime = (DateTime)sourceItemCreatedDateTime;
-                            }
-                            UpdateItemEnterpriseKeywordsField(clientContext, list, "TaxKeyword", new string[] { }, listItem, editor.ToString(), propertyTitle.ToString(), modifiedDateTime);
-                        }
+                    // Runs when there were no keywords to write or writing them failed. If the
+                    // titles differ, the same helper is called with an empty keyword array so that
+                    // only the title is set, with the same editor and timestamp rules.
+                    if (!updateTaxKeywordsFlag && titleDiffers)
+                    {
+                        // update Title field
+                        LogWriteLine("Updating Title Only for Office Document");
+                        ApplyOfficeCorrection(clientContext, uploadMessage, uploadedStartListItemID, new string[] { }, propertyTitle, sourceItemModifiedDT);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Title and keyword failures are logged and swallowed, so the response is
+                    // A failed keyword write is already handled above; any other failure of the
+                    // title correction is logged and swallowed here, so the response is
                     // still built from whatever the item holds.
                     LogWriteLine("Failed to update taxword or title", ex);
                 }
@@ -611,5 +569,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given keywords and title to an uploaded Office document, stamped with the
+        /// editor and time of the source item. An empty keyword array sets only the title, and an
+        /// empty title is passed when only the keywords are to be set.
+        /// </summary>
+        private void ApplyOfficeCorrection(ClientContext clientContext, UploadDocumentRequest uploadMessage, int itemId, string[] keywords, string title, string sourceItemModifiedDT)
+        {
+            string editor = ReadCorrectionEditor(uploadMessage.Metadata.Properties);
+            if (editor == null)
+            {
+                throw new SPRemoteHandlerException("Neither editor nor author is known for '{0}'", uploadMessage.Metadata.ItemUrl);
+            }
+            DateTime correctionTime = ReadCorrectionTime(uploadMessage.Metadata.Properties, sourceItemModifiedDT);
+
+            // The item is loaded again for every attempt, so a title-only update does not start
+            // from an item that a failed keyword write has already touched.
+            List list = clientContext.Web.Lists.GetById(uploadMessage.ListId);
+            Microsoft.SharePoint.Client.ListItem listItem = list.GetItemById(itemId);
+            clientContext.Load(listItem);
+            clientContext.ExecuteQueryWithIncrementalRetry();
+
+            UpdateItemEnterpriseKeywordsField(clientContext, list, "TaxKeyword", keywords, listItem, editor, title, correctionTime);
+        }
+
+        /// <summary>
+        /// Lists can expose the title as "Title0" rather than "Title"; the second key is read only
+        /// when the first is absent, and a missing value is returned as an empty string.
+        /// </summary>
+        private static string ReadTitleValue(IDictionary<string, object> values)
+        {
+            object title;
+            if (!values.TryGetValue("Title", out title))
+            {
+                values.TryGetValue("Title0", out title);
+            }
+            return Convert.ToString(title);
+        }
+
+        /// <summary>
+        /// Returns the source editor, else the source author, else null.
+        /// </summary>
+        private static string ReadCorrectionEditor(IDictionary<string, object> properties)
+        {
+            object person;
+            if ((properties.TryGetValue("Editor", out person) && person != null) ||
+                (properties.TryGetValue("Author", out person) && person != null))
+            {
+                return person.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source modified time reported by UpdateSystemProps, else Created_x0020_Date
+        /// when it is a DateTime, else the current time.
+        /// </summary>
+        private static DateTime ReadCorrectionTime(IDictionary<string, object> properties, string sourceItemModifiedDT)
+        {
+            if (!string.IsNullOrEmpty(sourceItemModifiedDT))
+            {
+                return Convert.ToDateTime(sourceItemModifiedDT);
+            }
+
+            object createdDT;
+            if (properties.TryGetValue("Created_x0020_Date", out createdDT) && createdDT is DateTime)
+            {
+                return (DateTime)createdDT;
+            }
+            return DateTime.Now;
+        }
+
     }
 }
